Resetting a composite to its defaults, storing current values as defaults, sending a message down, touching it, or disposing it breaks off with an InvalidOperationException if a child reacts by adding a sibling to the collection or taking one out. The remaining children are then never reached, and a disposed composite is left half torn down.

These five operations should run to the end in that situation. Children that leave the collection before their turn must be skipped, and children that join midway are left alone. When membership does not change, behaviour and order stay as they are.

The five operations share one shape: each runs a foreach directly over m_children and calls a method on every child from inside the loop. MakeDefaultCurrent, MakeCurrentDefault, PropogateMessage and Touch call the method of the same name, and Dispose calls Dispose on the children whose Parent is this collection. While the loop is open, control passes to code that belongs to the child, and this class has no say in what that code does.

The cause of the trouble is the dictionary enumerator. Adding an entry during enumeration invalidates it, and on the .NET Framework removing one does as well; newer runtimes tolerate a removal. The next step of the foreach then throws InvalidOperationException, even if the child that caused the change is the last one. So the failure surfaces in the composite, one step after the child that altered the membership, which makes it awkward to trace.

This is not a far-fetched use of the class. Composites elsewhere in the program override MakeDefaultCurrent, and RemoveChild is called on link cells there. Resetting a value probably also wakes constraints, and a constraint that reshapes the parameter tree is a natural thing to have in such a model. I still have to check which constraints actually do that, but the walk should not depend on none of them doing so.

Take a defaultable composite with children A, B and C, enumerated in that order, where resetting B takes C out. Under the present lines A and B are reset, C leaves the map, and on the .NET Framework the loop then throws, so the caller of MakeDefaultCurrent gets an exception for a reset that is in fact finished. Under the new lines A and B are reset, C is recognised as no longer a member and is passed over, and the method returns normally.

Dispose is the worst place for this. Suppose A, B and C are all owned and disposing A takes B out of the collection. Today the exception leaves the loop before C is disposed, and base.Dispose is never reached, although the comments there insist that the children go first and the collection follows. With the new walk B is skipped, C is disposed, and base.Dispose runs as intended.

Simply copying the children and looping over the copy is not enough. The copy would still hold C in the first example and B in the second, and the loop would go on to call a cell that has left the collection, probably one that is already disposed. So right before handing out each child I look its key up in m_children again and require that the entry is the very same object. ReferenceEquals is deliberate: if a child is swapped for another under the same name, the old one must not be visited on the strength of its key alone.

Children that join during a walk are not visited. Going round again until nothing new turns up would risk never finishing if a child adds a sibling every time it is touched or receives a message. The members present when the walk starts are a clear and finite set. The price is that a cell added while its composite is being disposed is not disposed by that call; adding to a collection that is going away looks like a mistake in the adding code, and I prefer not to hide it behind a retry loop.

I put the walk into one private iterator, WalkMembers, instead of repeating the copy and the check five times. As an iterator it makes the copy when the foreach asks for the first child. That matters in PropogateMessage, where ProcessMessage runs on the composite itself before the loop: whatever it does to the membership is already reflected, exactly as it is today. The membership check also runs between one child and the next, so it sees the effect of the child just called.

Catching the exception around each loop would be the other obvious route, and I reject it. It would keep the caller from seeing a failure but would still abandon the remaining children, which is the real damage. Deferring additions and removals until the walk ends is heavier still, and it would change what a child finds when it looks at the collection right after altering it.

For a collection whose membership stays put, nothing observable changes. The copy is filled by enumerating the same dictionary, so the order is the same, every child passes the check, and each gets the same call once. The Defaultable and Touchable conditions stay around the loops and are still read once, and Dispose keeps its test on Parent. The cost is one list per walk and one lookup per child, which is small next to the calls themselves. Exceptions thrown by a child still travel to the caller as before.

The iterator adds no locking. The present loops read m_children without opening a transaction of their own, and the new walk does the same. It is meant for changes made by the children on the calling thread; changes from a second thread remain a matter for whatever lock the caller holds. I describe the rule in the remarks of four of the methods and, for Dispose, in the comment inside it, because whoever writes a child that alters its siblings needs to know what to expect.

Tests should use small Cell subclasses that alter the collection from inside the called method. For each of the five operations I want one case where a child removes a later sibling, asserting that no exception escapes, the removed one gets no call and the rest do, and one where a child adds a sibling, asserting that the newcomer gets no call. A replacement under the same name deserves its own case. For Dispose the test should also confirm that the composite's own teardown runs, and a quiet collection should show one call per child in the enumeration order.

@@ -302,28 +302,38 @@
 
         // Sets current value to default value
         /// <summary>Causes the current state values to be all set to the default state</summary>
+        ///
+        /// <remarks>
+        ///		A child may add or remove siblings while it is reset. Siblings removed before their
+        ///		turn are skipped and siblings added meanwhile are not reset.
+        /// </remarks>
         public override void MakeDefaultCurrent()
         {
             // When this collection is not Defaultable, none of its children are reset either, even
             // defaultable ones.
             if (this.Defaultable)
             {
-                foreach (KeyValuePair<string, Cell> cellpair in m_children)
-                {
-                    cellpair.Value.MakeDefaultCurrent();
+                foreach (Cell child in this.WalkMembers())
+                {
+                    child.MakeDefaultCurrent();
                 }
             }
         }
 
         // Sets default value to current value
         /// <summary>Will cause all the child Cells current values to be set as the default</summary>
+        ///
+        /// <remarks>
+        ///		A child may add or remove siblings during the call. Siblings removed before their
+        ///		turn are skipped and siblings added meanwhile keep their own default.
+        /// </remarks>
         public override void MakeCurrentDefault()
         {
             // Unlike MakeDefaultCurrent, this runs for every child with no Defaultable check and
             // ignores ownership.
-            foreach (KeyValuePair<string, Cell> cellpair in m_children)
-            {
-                cellpair.Value.MakeCurrentDefault();
+            foreach (Cell child in this.WalkMembers())
+            {
+                child.MakeCurrentDefault();
             }
         }
 
@@ -386,6 +396,11 @@
 
         /// <summary>Sends a message to all the children</summary>
         ///
+        /// <remarks>
+        ///		A child may add or remove siblings while it handles the message. Siblings removed
+        ///		before their turn are skipped and siblings added meanwhile do not receive it.
+        /// </remarks>
+        ///
         /// <param name="msg">message id</param>
         /// <param name="lParam">message constant</param>
         /// <param name="wParam">additional parameter, may be complex</param>
@@ -395,13 +410,19 @@
             // parent before child.
             this.ProcessMessage(msg, lParam, wParam);
 
-            foreach (KeyValuePair<string, Cell> cellpair in m_children)
-            {
-                cellpair.Value.PropogateMessage(msg, lParam, wParam);
+            // The walk starts only now, so children that ProcessMessage added are included.
+            foreach (Cell child in this.WalkMembers())
+            {
+                child.PropogateMessage(msg, lParam, wParam);
             }
         }
 
         /// <summary>Propogates down the chain hitting all the children to flag them as have been changed</summary>
+        ///
+        /// <remarks>
+        ///		A child may add or remove siblings while it is touched. Siblings removed before
+        ///		their turn are skipped and siblings added meanwhile are not touched.
+        /// </remarks>
         public override void Touch()
         {
             // Touchable gates only the descent; this cell is always touched through base.Touch.
@@ -409,9 +430,9 @@
 
             if (Touchable)
             {
-                foreach (KeyValuePair<string, Cell> cellpair in this.m_children)
-                {
-                    cellpair.Value.Touch();
+                foreach (Cell child in this.WalkMembers())
+                {
+                    child.Touch();
                 }
             }
         }
@@ -470,10 +491,11 @@
             if (this.m_makeParent)
             {
                 // Owned children are disposed first because base.Dispose disconnects this cell and
-                // sends messages that expect the children already gone.
-                foreach (KeyValuePair<string, Cell> cellpair in m_children)
-                {
-                    Cell cell = cellpair.Value;
+                // sends messages that expect the children already gone. A child that takes a
+                // sibling out while disposing must not keep the others or this cell from being
+                // disposed, and the sibling taken out is not disposed again here.
+                foreach (Cell cell in this.WalkMembers())
+                {
                     if (cell.Parent == this)
                     {
                         cell.Dispose();
@@ -614,6 +636,34 @@
             }
         }
 
+        /// <summary>Walks the children while allowing them to change the collection</summary>
+        ///
+        /// <remarks>
+        ///		Visits the children present when the walk starts, in dictionary order. A child that
+        ///		was removed or replaced before its turn is skipped; a child added during the walk
+        ///		is not visited.
+        /// </remarks>
+        ///
+        /// <returns>The children that are still members when their turn comes</returns>
+        private IEnumerable<Cell> WalkMembers()
+        {
+            // The loop runs over a copy, because the live enumerator throws once a called child
+            // has changed the dictionary.
+            List<KeyValuePair<string, Cell>> members = new List<KeyValuePair<string, Cell>>(this.m_children);
+
+            foreach (KeyValuePair<string, Cell> kvp in members)
+            {
+                Cell current;
+
+                // The copy can hold cells that have left since, so each one is checked against the
+                // live map by reference; a namesake put in its place does not count.
+                if (this.m_children.TryGetValue(kvp.Key, out current) && object.ReferenceEquals(current, kvp.Value))
+                {
+                    yield return kvp.Value;
+                }
+            }
+        }
+
         /// <summary>Type for indicating the reason for a collection change</summary>
         [Flags]
         public enum changeReason
